Event prerequisites can only be read in one direction. The entry in slot 14 says it needs events 0 and 1, but nothing in the event table answers the opposite question: which events are waiting on event 0? Code that wants to react when an event is finished, or to show what it leads to, would have to walk the table and inspect every entry's requirements itself.

Let the event table report, for a given event, the slots of all events that name it as a prerequisite. An event nothing depends on should give an empty result. Existing entries and their requirements must stay as they are.

The table stores prerequisites on the dependent side only. Slot 14 is built and then gets `reqEvents = new int[] { 0, 1}`, where the numbers are slot indices in the same `eventData` array. That suits the question "may event 14 appear yet?", because the entry in hand carries its own list. It does not suit the question "what does finishing event 0 lead to?", because the entry in slot 0 holds no reference back to slot 14. The information is there, but a caller has to know how `reqEvents` refers to events and search for it.

I want that search to live in `EventData`, since this class owns both the array and the convention that a requirement is a slot index. A public method, `GetEventsRequiring`, takes an event index, goes through `eventData` from the first slot to the last, and collects each slot whose `reqEvents` contains that index. It returns an `int[]`, the same shape as `reqEvents` itself, so both directions of the relation read alike. The order is table order, which gives callers something stable to display.

The obvious alternative is to write the reverse link by hand, as a second list on slots 0 and 1 saying that they lead to 14. I reject that because every prerequisite would then be recorded twice, and the two records could drift apart when one is changed. Building a reverse index in the constructor avoids the double entry, but it goes stale if anyone alters the public array afterwards. With 22 slots, a plain scan is cheap enough and always reflects the current table.

The main edge case is an entry without prerequisites. The header says the optional fields are assigned on a few entries only, so `reqEvents` on the rest keeps whatever default `EventDef` gives it. That is probably null, but it could be an empty array. The method skips null explicitly, and `System.Array.IndexOf` returns -1 for an empty array, so both cases mean "does not depend on anything". An index that is not a slot, such as -1 or 99, matches no requirement of slot 14 and simply contributes nothing; I do not see a reason to throw for a question whose honest answer is "none". The scan does assume that every slot holds an entry, which the comment on the array already states, so I extend that comment to say the lookup relies on it.

Taking concrete values: today, someone holding event 0 finds no member on `EventData` to ask, and has to loop and discover `{ 0, 1}` on slot 14. With the method, asking about 0 reaches slot 14, finds 0 at position 0 of its requirements, and includes 14 in the result. Asking about 1 finds it at position 1 and includes 14 too. Asking about 2 gets -1 from the search of that same array, so slot 14 is left out.

I deliberately keep the method to the relation and do not call its result "unlocked". Slot 14 names two events, and whether both must be done or either will do is decided by the code that evaluates `reqEvents`, which still has to be checked before anyone builds on it. Game mode and loop requirements are also separate conditions. The summary comment says this, so a caller does not take a returned slot as proof that the event is now available.

For existing users little moves. `DataManager` creates the table with `new EventData()` and keeps it in its `events` field; the constructor still takes no arguments and the array stays public. The only new import is `System.Collections.Generic`, for the list that gathers results. A test should pin that asking about 0 and about 1 both include 14, that asking about 2 does not, that an index such as -1 gives an empty array and not null, and that entries without prerequisites cause no exception.

@@ -3,14 +3,18 @@
  * that is true in every entry, and the contents granted. Each EventContents takes a kind, an id (0
  * for gold) and a quantity, and the bracketed line in the matching dialog repeats that reward. The
  * optional fields reqLoops, reqGameMode and reqEvents are assigned after construction on a few
- * entries only.
+ * entries only. reqEvents points from an event to the events it needs; GetEventsRequiring reads the
+ * same relation the other way round, so the reverse link is never written down by hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventData
 {
 	/// <summary>
-	/// All 22 slots are filled; adding an entry means raising this size.
+	/// All 22 slots are filled; adding an entry means raising this size. GetEventsRequiring visits
+	/// every slot and relies on none being left empty. Entries refer to each other by slot index in
+	/// reqEvents, so moving an entry means updating the entries that require it.
 	/// </summary>
 	public EventDef[] eventData = new EventDef[22];
 	
@@ -41,7 +45,8 @@
 		eventData[13].reqGameMode = E.GameModes.Hero;
 		eventData[14] = new EventDef(14, 24, "EventItem_KeyItemWanderersTrinket", true, 
 									new EventContents[] { new EventContents(E.EventContents.KeyItem, 9, 1)});
-		// Events 0 and 1 are named by their slot indices in this table.
+		// Events 0 and 1 are named by their slot indices in this table, so GetEventsRequiring
+		// includes this slot when asked about either of them.
 		eventData[14].reqEvents = new int[] { 0, 1};
 		// Slots 15 to 21 each grant exactly one item or key item beside dialog entries 25 to 31.
 		eventData[15] = new EventDef(15, 25, "EventItem_Note", true,
@@ -59,4 +64,32 @@
 		eventData[21] = new EventDef(21, 31, "EventItem_Note", true,
 									 new EventContents[] {new EventContents(E.EventContents.Item, 4, 1)});
 	}
+	
+	/// <summary>
+	/// Returns the slot indices, in table order, of the events that name eventIndex in reqEvents.
+	/// The result is empty when no event requires it. A returned event is not necessarily
+	/// available yet: it may have other required events, or a loop or game mode requirement.
+	/// </summary>
+	public int[] GetEventsRequiring(int eventIndex)
+	{
+		List<int> dependents = new List<int>();
+		
+		for (int i = 0; i < eventData.Length; i++)
+		{
+			int[] required = eventData[i].reqEvents;
+			
+			// Most entries never assign reqEvents, which means they depend on no other event.
+			if (required == null)
+			{
+				continue;
+			}
+			
+			if (System.Array.IndexOf(required, eventIndex) >= 0)
+			{
+				dependents.Add(i);
+			}
+		}
+		
+		return dependents.ToArray();
+	}
 }
